The holder for the display settings form values only wraps a dictionary, yet each one-statement operation takes a full block, and reading a value by key goes through a nested branch. That hides the few spots that do more than forward a call. Make the members as short as the work they do, with no change for callers in results, exceptions or message texts.

Every operation here except the read by key is a single statement. ToDictionary projects the entries into a new dictionary, while Add, ContainsKey and Clear pass straight through to _formValues. Each of them still spends four lines on a signature, two braces and one statement. The indexer is heavier still: its getter opens an if around TryGetValue, returns from inside it and then falls through to a throw, and its setter wraps one assignment in a block. The only real decision in all of this is what happens when a key is missing, and it does not stand out from the ceremony around it.

I want each member to read as one expression. For the four methods that means an expression body with the same call and the same arguments. For the getter, the choice between a found value and a failure fits a conditional whose second arm throws. The nullable annotation on the out variable can stay, because TryGetValue tells the compiler that the value is usable when it returns true, so the first arm needs no suppression operator.

A tempting shorter form is to let the getter return _formValues[key] directly. I reject that because the dictionary would then word the exception itself, and the comment in the getter says the throw is explicit so that the message names the missing key. Making the holder inherit from Dictionary would remove even more code, but it would expose Remove and the rest of that surface to callers, which goes well beyond a tidy-up. Both comments inside the indexer explain intent rather than syntax, so they stay next to the expressions they describe.

Take a holder that contains only "Width". Reading "Width" today makes TryGetValue return true and hands back the stored DisplaySettingsBoundValue; with the conditional, the first arm yields that same object. Reading "Height" today skips the if and throws KeyNotFoundException with the text "Schlüssel nicht gefunden: 'Height'."; the second arm throws the same type with the same text. A null key never reaches either arm, since TryGetValue raises ArgumentNullException first, as the documentation on the indexer promises. Assigning to "Height" still adds it, and assigning to "Width" still replaces the value.

The display settings component checks ContainsKey before calling Add, and also uses Clear and ToDictionary. All those signatures keep their names, parameters and return types, so nothing has to change there. Tests worth having would pin the parts that are easy to lose in a rewrite like this: the missing-key exception with its exact message, ArgumentNullException for a null key, Add throwing on a key that is already present while the indexer setter overwrites it, and a dictionary from ToDictionary that keeps its entries after Clear.

@@ -18,36 +18,25 @@
         /// holder do not show in it.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
-        {
-            return _formValues.ToDictionary(pair => pair.Key, pair => pair.Value.ObjectValue);
-        }
+            => _formValues.ToDictionary(pair => pair.Key, pair => pair.Value.ObjectValue);
 
         /// <summary>
         /// Throws ArgumentException when the key is already present; use the indexer setter to
         /// overwrite instead.
         /// </summary>
-        public void Add(string key, DisplaySettingsBoundValue value)
-        {
-            _formValues.Add(key, value);
-        }
+        public void Add(string key, DisplaySettingsBoundValue value) => _formValues.Add(key, value);
 
         /// <summary>
         /// Checks whether a specified key is contained in the dictionary.
         /// </summary>
         /// <param name="fieldName">The key to be checked.</param>
         /// <returns>True for key found.</returns>
-        public bool ContainsKey(string fieldName)
-        {
-            return _formValues.ContainsKey(fieldName);
-        }
+        public bool ContainsKey(string fieldName) => _formValues.ContainsKey(fieldName);
 
         /// <summary>
         /// Clears all form values.
         /// </summary>
-        public void Clear()
-        {
-            _formValues.Clear();
-        }
+        public void Clear() => _formValues.Clear();
 
         /// <summary>
         /// Provides a getter and setter for the dictionary.
@@ -58,20 +47,12 @@
         /// <exception cref="ArgumentNullException">If key is null.</exception>
         public DisplaySettingsBoundValue this[string key]
         {
-            get
-            {
-                if (_formValues.TryGetValue(key, out DisplaySettingsBoundValue? value))
-                {
-                    return value;
-                }
+            get => _formValues.TryGetValue(key, out DisplaySettingsBoundValue? value)
+                ? value
                 // Thrown explicitly so the message names the missing key.
-                throw new KeyNotFoundException($"Schlüssel nicht gefunden: '{key}'.");
-            }
-            set
-            {
-                // Adds the key when absent and replaces the value when present.
-                _formValues[key] = value;
-            }
+                : throw new KeyNotFoundException($"Schlüssel nicht gefunden: '{key}'.");
+            // Adds the key when absent and replaces the value when present.
+            set => _formValues[key] = value;
         }
 
         private readonly Dictionary<string, DisplaySettingsBoundValue> _formValues = new();
